A field read out of a received buffer does not say how its reading came to an end. A field closed by the next separator, one closed by the end-of-text byte and one that simply ran out of bytes all look the same, and so does one where no tag was ever found, because the tag then holds its default value. In payment messages a shortened value can pass for a whole one. Callers should be able to ask a field both things. Tags, data, index movement and existing calls must stay as they are.

The buffer constructor does its job well as long as the buffer is well formed. It skips to the first 28, takes one byte as the tag, and gathers what follows until another 28 or a 3. What it does not do is keep any trace of which of those things happened. Both stopping branches just leave the loop, and a third way out, the `while` condition failing because `start` has reached `buffer.Count`, has no branch at all. After construction the object holds a tag and some bytes, and the reason for stopping is lost.

The documented example shows how much that hides. For [28,65,49,50,28] read from 0 the constructor gives tag 65, data [49,50] and start 4, because it steps back onto the closing 28. If I take the last byte away and parse [28,65,49,50], the loop runs out instead, and the result is tag 65, data [49,50] and start 4 again. The field contents and the index are identical, yet in the second case nobody knows whether more digits were meant to follow. For an amount, that is the difference between 12 and the first two digits of something larger.

The second gap is the tag. The local `recTag` knows whether a tag byte was read, but it dies with the constructor. For [28,3] the loop sees the opening 28, then the 3, and leaves before `tag` is assigned. The caller gets a field whose tag is the default value 0 with no data and start 2. Whether 0 also happens to be a defined `DataFieldId` still has to be checked, but either way a reader of `Tag` should not have to guess whether the value came from the wire.

I want the field to carry these two facts itself. For the tag a boolean is enough, so `recTag` becomes the readonly member `hasTag` behind a `HasTag` property, and the loop tests that member where it tested the local. This avoids keeping two flags with the same meaning in step. A readonly field can be assigned anywhere in a constructor, including inside a loop, which is exactly how `tag` is already handled here.

For the ending, a boolean such as "complete" would be too coarse. The message class parses from something it calls `body`, and it is probable that the closing 3 is cut away before that list is handed over. In that case the last field of a perfectly good message ends because the buffer ends, and a flag calling it incomplete would be wrong. So I prefer an enum, `FieldEnding`, that states what stopped the parse and leaves the judgement to the caller, who knows whether a 3 should have been in the buffer. Nesting it in the class keeps a general-sounding name out of the namespace.

I also considered throwing when the buffer runs out. That would turn input accepted today into an exception, and given the likely handling of `body` it might reject ordinary messages. Letting the caller work it out from the index is no better: with [28,65,49,50,3] the index ends at 5 and with [28,65,49,50] at 4, and in both cases that equals the count, so the caller would have to look back at the raw bytes and repeat the parser's own rules.

Setting the value is simple if the constructor starts from `BufferEnd` and the two branches overwrite it. The 28 branch sets `Separator` next to the step back, and the 3 branch sets `EndOfText` before leaving. If neither runs, the starting value is already right, including when `start` is at or past the end on entry and the loop never executes. With the new lines, [28,65,49,50,28] gives `Separator`, [28,65,49,50] gives `BufferEnd`, and both have `HasTag` true, so the two inputs can finally be told apart. [28,3] gives `EndOfText` with `HasTag` false.

Fields built from a tag need a sensible answer as well. They always have a tag, so that constructor sets `hasTag` to true. They were never parsed, so their ending should not claim a separator or an end of text. I make `NotParsed` the first enum member, which means the default value already fits and the tag constructor needs no line for it. The message class creates fields this way with `new BGBankDataField(id)`, and that call compiles and behaves as before.

There are some borderline inputs worth thinking through. [28,65] has a tag and no data and ends with `BufferEnd`, so an empty payload caused by truncation is distinct from an empty one in [28,65,28]. Two adjacent separators, as in [28,28,65], give a first field without a tag that ends with `Separator` and leaves the index at 1, which is where it is left today. A buffer with no 28 in it is skipped entirely and yields no tag and `BufferEnd`. None of these change the tag, the data or the index, since the only new statements record state and the condition on `hasTag` follows the same values `recTag` had.

The comments need to follow. The file's header describes the two ways a field comes about and should mention that a parsed one records its ending, and the constructor summary should extend its example to the new results. A test should pin the two near-identical buffers side by side, asserting equal tag, data and index but different endings. It should also cover the 3 ending with index 5, the tagless [28,3], an exhausted buffer on entry, and a field built from a tag reporting `NotParsed` with `HasTag` true.

@@ -2,7 +2,8 @@
  * Represents one field of a BGBank message as a tag byte plus a payload of bytes, set and read as
  * ASCII text. A field is either built from a tag and filled with SetData, or parsed out of a
  * received buffer by the buffer constructor, which advances the caller's index so that consecutive
- * fields can be read in a loop.
+ * fields can be read in a loop. A parsed field also records whether a tag was found and what
+ * ended it, so that a field cut short by the end of the buffer can be told from a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,65 @@
         private readonly List<byte> data = new List<byte>();
         public List<byte> Data { get { return data; } }
 
+        /// <summary>
+        /// What stopped the parse of a field.
+        /// </summary>
+        public enum FieldEnding
+        {
+            /// <summary>
+            /// The field was built from a tag and not parsed out of a buffer.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// A 28 closed the field; the next field begins on it.
+            /// </summary>
+            Separator,
+
+            /// <summary>
+            /// A 3 closed the field.
+            /// </summary>
+            EndOfText,
+
+            /// <summary>
+            /// The buffer ran out before a closing 28 or 3. This is normal for the last field when
+            /// the buffer was passed without its 3, otherwise the data may be cut short.
+            /// </summary>
+            BufferEnd
+        }
+
+        private readonly bool hasTag;
+
+        /// <summary>
+        /// False when the parse found no tag byte, in which case Tag holds only its default value.
+        /// </summary>
+        public bool HasTag { get { return hasTag; } }
+
+        private readonly FieldEnding ending;
+
+        /// <summary>
+        /// Tells how the parse of this field came to its end.
+        /// </summary>
+        public FieldEnding Ending { get { return ending; } }
+
         public BGBankDataField(DataFieldId tag)
         {
             this.tag = tag;
+            hasTag = true;
         }
 
         /// <summary>
         /// Skips bytes up to the first 28, takes the next byte as the tag and collects the bytes
         /// after it as data until another 28 or a 3; for example, [28,65,49,50,28] read from 0
-        /// gives tag 65, data [49,50] and start 4.
+        /// gives tag 65, data [49,50] and start 4, with Separator as the ending. Without the last
+        /// 28 the tag, data and start are the same, but the ending is BufferEnd.
         /// </summary>
         public BGBankDataField(List<byte> buffer, ref int start)
         {
             var init = false;
-            var recTag = false;
+
+            // Holds unless a closing 28 or 3 is met below.
+            ending = FieldEnding.BufferEnd;
 
             while (start < buffer.Count)
             {
@@ -50,20 +96,22 @@
                     // Steps back so that the next field's parse begins on this 28 instead of
                     // skipping past it.
                     start = start - 1;
+                    ending = FieldEnding.Separator;
                     break;
                 }
                 if (token == 3)
                 {
+                    ending = FieldEnding.EndOfText;
                     break;
                 }
-                else if (recTag)
+                else if (hasTag)
                 {
                     data.Add(token);
                     continue;
                 }
 
                 tag = (DataFieldId)token;
-                recTag = true;
+                hasTag = true;
             }
         }
 
